GetAllAreas promises every area of a user's groups once, but it can leave an area out. An area is dropped whenever its text happens to occur somewhere in what has already been joined, even when no group contributed that area before. With "AB", "CD" and "BC", the last one is lost because the first two meet as "ABCD". The outcome also depends on the order of the groups. Every distinct area should appear exactly once, in the order first met, and true repeats should still be left out. The result should remain a plain joined string with no separator.

GetAllAreas walks the groups, then each group's Area, and builds one string. The same string serves two purposes: it is the result, and it is also the record of what has been taken. The test for a repeat is areas.Contains(area), which asks whether the text occurs anywhere in the joined result. That is a different question from whether this area was met before, and the summary comment, which says each area appears once, promises an answer to the second.

The two questions come apart in two ways. One is an area that is part of a longer one: with "AB" then "A", the "A" is found inside "AB" and the result stays "AB". The other is worse, because it can hit areas that are all the same length. With "AB", "CD" and "BC", the string is "ABCD" when "BC" arrives, Contains finds it across the seam, and the method returns "ABCD". No group gave "BC" earlier, yet it is gone, and anyone reading the result two characters at a time would see only two areas.

The cause also makes the answer depend on group order. "A" then "AB" gives "AAB" today, with both areas in it, while "AB" then "A" gives "AB", with one missing. The same memberships should not lose an area merely because one group was added before another.

The remedy is to keep the record of taken areas apart from the joined text. I keep a Dictionary of whole areas next to the string and append an area only when its exact text is not yet a key. "AB", "CD", "BC" then gives "ABCDBC", and "AB" then "A" gives "ABA". "A" then "AB" still gives "AAB", and a plain repeat such as "A", "B", "A" still gives "AB". The default key comparison is ordinal, as string.Contains is, so letter case keeps counting as it does now.

A separator would also let Contains work if it searched for the area with its delimiters, but it would change the format of the returned string for everyone. The data layer takes this string straight from GetAllAreas after asking HasAreas, and it probably relies on the bare concatenation, so I leave the format alone. Ordering areas by length would not help either, since the seam problem exists between areas of equal length.

What a caller can notice is limited. Every area that is kept today is still kept, in the same relative order, and the string only grows by areas that were wrongly dropped. A reader that merely searches the string for an area finds everything it found before. I still want to check how the data layer takes the string apart, because a longer value with a repeated character, such as "ABA", has to be acceptable there; "AAB" can already occur, so it probably is.

Two odd inputs deserve care. An empty area adds nothing today because Contains always reports it as present; with the dictionary it is recorded once and appends an empty string, so the result is unchanged. A null area makes Contains throw an ArgumentNullException, and ContainsKey throws the same type for a null key. That is one reason I prefer a Dictionary to a List here, since a List would quietly accept the null and turn a failure into silence.

The comments need to follow. The block inside the method describes the substring behaviour in detail and becomes false, so it has to state the whole-text rule with fresh examples. The summary, the class overview and the remark on adding a group twice can also say how repeats are judged. Tests should pin "AB", "CD", "BC" as "ABCDBC", both orders of "A" and "AB", one group added twice giving its areas once, an empty area adding nothing, and a user without groups giving an empty string.

@@ -3,7 +3,7 @@
  * objects of the groups the user is in. Init sets all twelve string fields at once. Groups are
  * added one by one through AddUserGroup or replaced as a whole through the UserGroup property.
  * HasAreas and GetAllAreas ask each group in turn, so their answers follow the groups present at
- * the time of the call.
+ * the time of the call. GetAllAreas tells areas apart by their whole text, never by a part of it.
  */
 using System.Collections.Generic;
 
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// The group is added by reference and without a duplicate check, so adding the same group
-        /// twice lists it twice.
+        /// twice lists it twice. GetAllAreas still gives each area of such a group only once.
         /// </summary>
         public void AddUserGroup(UserGroupInformation group)
         {
@@ -97,21 +97,28 @@
         }
 
         /// <summary>
-        /// The areas of all the user's groups joined, each area once.
+        /// The areas of all the user's groups joined, each distinct area once and in the order in
+        /// which it is first met.
         /// </summary>
         public string GetAllAreas()
         {
-            // Areas are joined as plain strings with no separator, and an area is skipped when its
-            // text already occurs anywhere in the result. With areas "A" then "AB", the result is
-            // "A" and then "AAB"; with "AB" then "A", the "A" is found inside "AB" and skipped,
-            // leaving "AB". An empty area always counts as already present.
+            // Areas are joined as plain strings with no separator. An area is skipped only when the
+            // same whole text, letter case included, was taken before. Text that merely occurs
+            // inside another area, or across the seam between two joined areas, is no repeat:
+            // "AB" then "A" gives "ABA", and "AB", "CD", "BC" gives "ABCDBC". An empty area adds
+            // nothing to the result.
             string areas = "";
+            // The areas taken so far are the keys; the values carry no meaning.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
             foreach (UserGroupInformation group in userGroup)
             {
                 foreach (string area in group.Area)
                 {
-                    if (!areas.Contains(area))
+                    if (!taken.ContainsKey(area))
+                    {
+                        taken.Add(area, true);
                         areas += area;
+                    }
                 }
             }
             return areas;
